A body folder can report how many bodies it holds and return them, but it says nothing about which of them are shown in the part. Bodies the user has hidden come back mixed with the rest, so code that exports, measures or lists only what is on screen has to take everything and sort it out afterwards, and the count is no help at all.

Let callers ask a body folder for just its visible bodies, and for how many there are. The existing body list and body count must keep returning what they return today, and their documentation should say that hidden bodies are included.

The class offers two ways to look at the contents of a folder. GetBodyCount passes straight through to the native count, and GetBodies turns each native Body2 into a Body wrapper and returns the list. The only test an element has to pass in GetBodies is that the cast to Body2 succeeds, so visibility never enters into it. A hidden body is wrapped and returned exactly like a visible one, and neither the result nor the documentation gives a hint that this happens.

For a caller interested in what is on screen this is awkward in two ways. The list has to be filtered after every element has already been wrapped, and the count cannot be used at all, because a single number does not reveal how many of the bodies behind it are hidden. Whether the Body wrapper exposes visibility itself I still have to check, but even if it does, the folder is the natural place to answer the question, since it already hands out both the list and the count.

The native Body2 interface has a Visible property, and GetBodies holds a typed Body2 reference just before it wraps it. That is the right moment to ask: the information costs one property read, and a body that is not wanted never needs a wrapper. So the filter belongs on the native objects, not on the finished list of wrappers.

I add two public methods, GetVisibleBodies and GetVisibleBodyCount, next to the methods they mirror. A boolean on GetBodies and GetBodyCount would also work, but a call such as GetBodies(true) says little where it is read, and making the parameter optional would alter the signatures that compiled callers bind to. Separate names leave both existing signatures alone and read plainly.

All of these except GetBodyCount need the same walk over the native result, so I let that walk live in one private method, GetNativeBodies, which takes a visibleOnly flag and returns a list of Body2. GetBodies calls it with false and GetVisibleBodies with true, and each converts the outcome to Body wrappers with ConvertAll, which keeps the order. GetVisibleBodyCount only needs the length of the filtered native list, so it creates no wrappers. Writing the loop a second time for the visible case would be shorter to think about, but the cast rule and the handling of a null native result would then have to be kept in step by hand.

Take a folder whose native call returns three Body2 objects in the order A, B, C, with B hidden. Today GetBodies returns wrappers for A, B and C, and GetBodyCount returns whatever the native count says, probably 3; nothing gives the answer 2. With the new methods GetBodies still returns A, B and C, GetVisibleBodies returns A and C in that order, and GetVisibleBodyCount returns 2.

A second case is a folder where the native call returns null, which the comment in the method describes as a folder without bodies. GetBodies gives an empty list today and still does, because the conversion of an empty list is an empty list. GetVisibleBodies likewise gives an empty list and GetVisibleBodyCount gives 0. A folder whose bodies are all hidden ends up with the same two answers by a different route: every element is read and none is kept, while GetBodies still returns them all.

Elements that are not Body2 are skipped silently today, with a comment warning that the result can be shorter than GetBodyCount. That rule stays, and it applies before the visibility check, so Visible is never read on a failed cast. It also means that subtracting the visible count from GetBodyCount does not strictly give the number of hidden bodies. I keep the visible count tied to the visible list instead, so that those two always follow the same rule. The flag is tested first, so GetBodies reads no visibility and makes no additional native call per body.

Visibility can change between calls when the user hides or shows something, so both new answers describe the moment of the call. I say this in the class remarks rather than trying to hold on to a result. I also do not release the native references of bodies that are filtered out: the runtime may share one callable wrapper for the same body with code elsewhere, and releasing it here could pull it away from a Body that is still in use. The elements skipped today are not released either, so this follows the existing practice.

The wording of the two existing summaries needs attention as well. Once a visible variant exists, a reader will wonder what the plain methods do, so both now state that hidden bodies are included and point to their counterpart. GetBodyFolderSpecificFeature in Feature builds a BodyFolder from the native folder and the instance, and nothing here asks for a different construction, so that call is unaffected.

A test should use a stubbed native folder, or a part with a known mix, and pin down a few things: with A, B hidden and C, the plain list has three entries and the visible list has A and C in order, with a visible count of 2; with a null native result both lists are empty and the visible count is 0; with all bodies hidden the visible list is empty while the plain list is full; and with an element that is not a Body2, neither list contains it and no exception is raised.

@@ -7,6 +7,10 @@
     /// <summary>
     /// BodyFolder provides an application programming interface used to operate on a body folder within a part document.
     /// </summary>
+    /// <remarks>
+    /// A body folder holds visible and hidden bodies alike. Visibility is read at the moment of the call,
+    /// so results limited to visible bodies can differ after the user hides or shows a body.
+    /// </remarks>
     public class BodyFolder
     {
         //Gets or sets instance of SolidWorks body folder
@@ -35,21 +39,52 @@
         }
 
         /// <summary>
-        /// Gets the number of body objects in this body folder.
+        /// Gets the number of body objects in this body folder, hidden bodies included.
+        /// <seealso cref="GetVisibleBodyCount()">GetVisibleBodyCount</seealso>
         /// </summary>
         /// <returns>Number of body object in this body folder</returns>
         public int GetBodyCount()
         {
             return _bodyFolder.GetBodyCount();
         }
+
+        /// <summary>
+        /// Gets the number of visible body objects in this body folder.
+        /// </summary>
+        /// <returns>Number of bodies that <see cref="GetVisibleBodies()">GetVisibleBodies</see> returns, or 0 if there are none</returns>
+        public int GetVisibleBodyCount()
+        {
+            // Counted on the native objects, no wrappers are needed for this.
+            return GetNativeBodies(true).Count;
+        }
         
         /// <summary>
-        /// Gets array body objects associated with this folder.
+        /// Gets array body objects associated with this folder, hidden bodies included.
+        /// <seealso cref="GetVisibleBodies()">GetVisibleBodies</seealso>
         /// </summary>
         /// <returns><see cref="List{T}">List</see> of <see cref="Body">Body</see> objects associated with this body folder, or an empty list if there are no bodies in this folder</returns>
         public List<Body> GetBodies()
         {
-            List<Body> result = new();
+            return GetNativeBodies(false).ConvertAll(bod => new Body(bod, _swInstance));
+        }
+
+        /// <summary>
+        /// Gets the visible body objects associated with this folder, in the order of <see cref="GetBodies()">GetBodies</see>.
+        /// </summary>
+        /// <returns><see cref="List{T}">List</see> of visible <see cref="Body">Body</see> objects associated with this body folder, or an empty list if there are none</returns>
+        public List<Body> GetVisibleBodies()
+        {
+            return GetNativeBodies(true).ConvertAll(bod => new Body(bod, _swInstance));
+        }
+
+        /// <summary>
+        /// Collects the native body objects of this folder.
+        /// </summary>
+        /// <param name="visibleOnly"><see langword="true"/> to leave out hidden bodies</param>
+        /// <returns>Native bodies in the order SolidWorks reports them</returns>
+        private List<SolidWorks.Interop.sldworks.Body2> GetNativeBodies(bool visibleOnly)
+        {
+            List<SolidWorks.Interop.sldworks.Body2> result = new();
             // The native call returns a variant array or null; null means the folder holds no
             // bodies and yields an empty list.
             dynamic? body = _bodyFolder.GetBodies();
@@ -61,7 +96,14 @@
                 // Elements that are not Body2 are skipped silently, so the result can be shorter
                 // than GetBodyCount.
                 SolidWorks.Interop.sldworks.Body2? bod = item as SolidWorks.Interop.sldworks.Body2;
-                if (bod is not null) result.Add(new Body(bod, _swInstance));
+                if (bod is null)
+                    continue;
+
+                // Visibility is only queried when the caller asked for visible bodies.
+                if (visibleOnly && !bod.Visible)
+                    continue;
+
+                result.Add(bod);
             }
             return result;
         }
